In the FIFiscalcalender mapping, the five text columns of the add group and the five of the edit group are meant to have identical types and lengths, but each is spelled out separately, so the two groups can drift apart unnoticed. Every text property also repeats its own name as a string for the backing field, which goes stale on a rename. The shared text sizes should be stated once for both groups, and the field name of a text property should follow the property. The resulting schema, column names and mapping order must stay exactly as they are.

The mapping gives every text property a full chain of its own: the property expression, ReadWrite access, the field name, the column name, nullability, SQL type and length. For the add and edit groups that means ten long statements in which only the names vary between one group and the other. utadduser and utedituser are both varchar with length 25, utaddappversion and uteditappversion are both varchar with length 10, and so on. The comment above the edit group says outright that changing one group without the other breaks the symmetry. Nothing enforces that, though; it rests on whoever edits the numbers remembering to do it twice.

The address columns show how this goes wrong. Suppose the length for utaddip has to grow from 25 to 45. Today I change the literal on the utaddip statement and the file still compiles with uteditip at 25, so the same kind of value fits one column and not the other. Once both groups draw on one definition, the single 25 for ip becomes 45 and both utaddip and uteditip get it. There is no second place to forget.

The second weakness is the field name. Each text statement holds the property three times: as a lambda, as a string with a leading underscore and as a plain string for the column. A rename tool follows the lambda but has no reason to touch the strings. If stxt and its field are renamed together, the lambda is updated and "_stxt" is left naming a field that is gone, which the compiler cannot catch. The field name is always an underscore plus the property name here, so it can be read from the expression instead of being typed again.

I treat the column name differently on purpose. It would be just as easy to derive it from the property as well, but then an innocent rename in C# would silently point the mapping at a different database column. The column name is a contract with stored data, so it remains an explicit string for code, stxt and ltxt. For the two groups it is built from an explicit prefix, "utadd" or "utedit", plus a fixed ending such as "user" or "dbversion". A property rename then carries the field along and leaves the column alone.

So I want two small helpers. MapFIFiscalcalenderText maps one nullable text property from its expression, column name, column type and length, and runs the same chain of calls in the same order as the present statements. MapFIFiscalcalenderAuditText takes a prefix and five expressions and calls the first helper five times, which is where 25, 25, 25, 10 and 10 live. The class is partial and other parts of it probably map other entities, so I keep the entity name in both helper names to avoid a clash with a member declared elsewhere.

Two present values show that the result does not move. For code, the chain today sets field "_code", column "code", nvarchar and length 10; the helper reads the member name code, prefixes the underscore and passes the other three through unchanged. For uteditdbversion, today's values are "_uteditdbversion", "uteditdbversion", varchar and 10. With prefix "utedit" the column comes out as "utedit" plus "dbversion", the same string, and the field comes from the property itself.

I leave the datetime, bigint and int members of the groups as they are. Folding them in would force me to fix the CLR type of each property in a helper signature, and the nullable column only hints at that type. Guessing wrong there could put a conversion inside the expression, which the member lookup would not accept. For the text columns string is the natural type, and the build will confirm it. The five text statements also sit together in each group, between the time and the id, so replacing them with one call keeps the mapping order.

There are limits worth knowing. The helper casts the expression body to MemberExpression, so anything but a plain property access fails when the mapping is prepared; both helpers are private and every call passes a plain property. Renaming a property without its field, or the reverse, now breaks the pairing, where today a typed literal could bridge the two. The comments that mention HasLength, the matching strings and the symmetry have to be brought into line as well.

A test should pin the thirteen text mappings by field name, column name, SQL type, length and nullability, probably through the model the metadata source builds; how easily that exposes them still has to be checked. It should also compare utadd with utedit pair by pair. That catches the one new mistake the shared call permits, which is passing an edit property under the add prefix or swapping two expressions in the argument list.

@@ -1,10 +1,11 @@
 /*
  * Maps each persisted property of FIFiscalcalender to a database column for the Telerik OpenAccess
- * fluent metadata source, as one partial piece of ModelFluentMetadataSource. The single method
+ * fluent metadata source, as one partial piece of ModelFluentMetadataSource. The Prepare method
  * takes the entity's MappingConfiguration and, for each property, sets the backing field the ORM
  * reads and writes, the column name, nullability, SQL type and size. Column names repeat the
  * property names, and field names add a leading underscore. Renaming a property or its field
- * therefore means editing the matching strings here too. The ut columns come in two matching
+ * therefore means editing the matching strings here too, except for the text properties, whose
+ * field names are derived from the property. The ut columns come in two matching
  * groups, one prefixed add and one edit, with the same types and lengths.
  */
 using System;
@@ -29,12 +30,12 @@
         {
             // Type FIFiscalcalender
             configuration.HasProperty(x => x.Id).IsIdentity(KeyGenerator.Autoinc).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_Id").ToColumn("Id").IsNotNullable().HasColumnType("int").HasPrecision(0).HasScale(0);
-            // HasLength sets the column size in characters: code allows 10, stxt 100 and ltxt 500.
+            // The last argument is the column size in characters: code allows 10, stxt 100 and ltxt 500.
             // These text columns are nvarchar and so hold Unicode text, while the ut text columns
             // further down are varchar.
-            configuration.HasProperty(x => x.code).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_code").ToColumn("code").IsNullable().HasColumnType("nvarchar").HasLength(10);
-            configuration.HasProperty(x => x.stxt).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_stxt").ToColumn("stxt").IsNullable().HasColumnType("nvarchar").HasLength(100);
-            configuration.HasProperty(x => x.ltxt).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_ltxt").ToColumn("ltxt").IsNullable().HasColumnType("nvarchar").HasLength(500);
+            MapFIFiscalcalenderText(configuration, x => x.code, "code", "nvarchar", 10);
+            MapFIFiscalcalenderText(configuration, x => x.stxt, "stxt", "nvarchar", 100);
+            MapFIFiscalcalenderText(configuration, x => x.ltxt, "ltxt", "nvarchar", 500);
             // Each int column gets precision 0 and scale 0, the same as the bit and bigint
             // columns. The datetime and text columns set no precision or scale.
             configuration.HasProperty(x => x.clientid).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_clientid").ToColumn("clientid").IsNullable().HasColumnType("int").HasPrecision(0).HasScale(0);
@@ -49,28 +50,50 @@
             // The add group starts here: a datetime, three varchar(25) columns, two varchar(10)
             // columns, a bigint and an int, all nullable.
             configuration.HasProperty(x => x.utaddtime).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_utaddtime").ToColumn("utaddtime").IsNullable().HasColumnType("datetime");
-            configuration.HasProperty(x => x.utadduser).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_utadduser").ToColumn("utadduser").IsNullable().HasColumnType("varchar").HasLength(25);
-            configuration.HasProperty(x => x.utaddsystem).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_utaddsystem").ToColumn("utaddsystem").IsNullable().HasColumnType("varchar").HasLength(25);
-            configuration.HasProperty(x => x.utaddip).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_utaddip").ToColumn("utaddip").IsNullable().HasColumnType("varchar").HasLength(25);
-            configuration.HasProperty(x => x.utaddappversion).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_utaddappversion").ToColumn("utaddappversion").IsNullable().HasColumnType("varchar").HasLength(10);
-            configuration.HasProperty(x => x.utadddbversion).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_utadddbversion").ToColumn("utadddbversion").IsNullable().HasColumnType("varchar").HasLength(10);
+            MapFIFiscalcalenderAuditText(configuration, "utadd", x => x.utadduser, x => x.utaddsystem, x => x.utaddip,
+                x => x.utaddappversion, x => x.utadddbversion);
             // utaddid is bigint while utaddsessionid is int. Changing either property's type means
             // changing the HasColumnType string here as well.
             configuration.HasProperty(x => x.utaddid).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_utaddid").ToColumn("utaddid").IsNullable().HasColumnType("bigint").HasPrecision(0).HasScale(0);
             configuration.HasProperty(x => x.utaddsessionid).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_utaddsessionid").ToColumn("utaddsessionid").IsNullable().HasColumnType("int").HasPrecision(0).HasScale(0);
             // The edit columns match the add columns one for one in type, length and nullability.
-            // Changing one group without the other breaks that symmetry.
+            // The text columns share one definition; the time, id and sessionid columns do not, so
+            // changing one of those in a single group breaks that symmetry.
             configuration.HasProperty(x => x.utedittime).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_utedittime").ToColumn("utedittime").IsNullable().HasColumnType("datetime");
-            configuration.HasProperty(x => x.utedituser).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_utedituser").ToColumn("utedituser").IsNullable().HasColumnType("varchar").HasLength(25);
-            configuration.HasProperty(x => x.uteditsystem).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_uteditsystem").ToColumn("uteditsystem").IsNullable().HasColumnType("varchar").HasLength(25);
-            configuration.HasProperty(x => x.uteditip).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_uteditip").ToColumn("uteditip").IsNullable().HasColumnType("varchar").HasLength(25);
-            configuration.HasProperty(x => x.uteditappversion).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_uteditappversion").ToColumn("uteditappversion").IsNullable().HasColumnType("varchar").HasLength(10);
-            configuration.HasProperty(x => x.uteditdbversion).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_uteditdbversion").ToColumn("uteditdbversion").IsNullable().HasColumnType("varchar").HasLength(10);
+            MapFIFiscalcalenderAuditText(configuration, "utedit", x => x.utedituser, x => x.uteditsystem, x => x.uteditip,
+                x => x.uteditappversion, x => x.uteditdbversion);
             configuration.HasProperty(x => x.uteditid).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_uteditid").ToColumn("uteditid").IsNullable().HasColumnType("bigint").HasPrecision(0).HasScale(0);
             configuration.HasProperty(x => x.uteditsessionid).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_uteditsessionid").ToColumn("uteditsessionid").IsNullable().HasColumnType("int").HasPrecision(0).HasScale(0);
             // utrecordversion is the last mapping and one of only two non-nullable int columns, so
             // every stored row needs a value for it.
             configuration.HasProperty(x => x.utrecordversion).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName("_utrecordversion").ToColumn("utrecordversion").IsNotNullable().HasColumnType("int").HasPrecision(0).HasScale(0);
         }
+
+        /// <summary>
+        /// Maps one nullable text property. The field name follows the property, while the column
+        /// name is passed in, so renaming a property does not point it at another column.
+        /// </summary>
+        private static void MapFIFiscalcalenderText(MappingConfiguration<FIFiscalcalender> configuration,
+            Expression<Func<FIFiscalcalender, string>> property, string columnName, string columnType, int length)
+        {
+            string fieldName = "_" + ((MemberExpression)property.Body).Member.Name;
+            configuration.HasProperty(property).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite).HasFieldName(fieldName).ToColumn(columnName).IsNullable().HasColumnType(columnType).HasLength(length);
+        }
+
+        /// <summary>
+        /// Maps the five text columns that the add and edit groups have in common, so that their
+        /// types and lengths are stated once. The prefix is utadd or utedit.
+        /// </summary>
+        private static void MapFIFiscalcalenderAuditText(MappingConfiguration<FIFiscalcalender> configuration, string columnPrefix,
+            Expression<Func<FIFiscalcalender, string>> user, Expression<Func<FIFiscalcalender, string>> system,
+            Expression<Func<FIFiscalcalender, string>> ip, Expression<Func<FIFiscalcalender, string>> appVersion,
+            Expression<Func<FIFiscalcalender, string>> dbVersion)
+        {
+            MapFIFiscalcalenderText(configuration, user, columnPrefix + "user", "varchar", 25);
+            MapFIFiscalcalenderText(configuration, system, columnPrefix + "system", "varchar", 25);
+            MapFIFiscalcalenderText(configuration, ip, columnPrefix + "ip", "varchar", 25);
+            MapFIFiscalcalenderText(configuration, appVersion, columnPrefix + "appversion", "varchar", 10);
+            MapFIFiscalcalenderText(configuration, dbVersion, columnPrefix + "dbversion", "varchar", 10);
+        }
     }
 }
